The activity manager spells out the same "is this record inside its time window right now" test four times. It spells out the "window spans a single day" rule twice, and the "active model 1 hall" filter twice. The status checks used by the main panel's focus tags and the guide check each repeat this logic, so a change to the window rules means touching several copies and hoping they stay in step. Please consolidate this so each rule lives in one place. Every status code, return value and storage behaviour must stay exactly as it is today.

The class keeps one dictionary of activity records keyed by uID and answers several questions about them. CheckSurvial, CheckFireHall and CheckActiveFire feed the focus tags on the main panel. Model0NeedGuide decides whether the model 0 guide should show. All four ask whether a record is live in the same way: its uStartTime is strictly less than TimeSynchronization.ServerTimestamp and its uEndTime is strictly greater. That two-line condition appears four times, once with a trailing-space variation and different indentation. Two of the methods also repeat the single-day test, (86400u - (uEndTime - uStartTime)) <= 1u, though only CheckSurvial carries the comment about unsigned wrap-around. CheckFireHall and CheckActiveFire both open their loop with the same pair of filters, skipping records that are not bActive and records whose uModel is not 1.

The duplication is the weakness. The bounds are strict on both sides, and that decision matters: the exact start and end seconds count as outside. If someone later wants inclusive bounds, or wants to read the server time once, they have to find and change four places. Missing one would make the red dot on the button disagree with the guide, or the survival tag disagree with the hall tag, and nothing would flag it.

I want three small private helpers. IsLive holds the strict window test. WindowStatus turns a single record into the shared 0/1/2 code: 0 when outside the window, 1 when inside a window whose span is 86399 or 86400 seconds, and 2 when inside any other window. IsActiveHall holds the bActive and uModel == 1 filter. I keep the window test as the exact same expression, reading TimeSynchronization.ServerTimestamp twice as the old code does. Caching it into a local would be a separate decision about timing, not part of removing duplication. The single-day expression also stays character for character, so whatever the types of uStartTime and uEndTime are, the arithmetic and wrap-around behave as before. Its explanatory comment moves into WindowStatus, where it stays true.

I considered a single generic "scan and fold" routine for all three checks, taking a filter and a combiner. The rules differ too much for that to stay readable. CheckSurvial lets the last live record win. CheckFireHall has an early exit to 3 for uID above 2. CheckActiveFire returns a bool at the first hit. Passing delegates around to express that would hide the rules rather than clarify them. Per-record helpers with plain loops keep each method's own policy visible while sharing the parts that are genuinely identical.

CheckSurvial becomes: skip records whose uModel is not 0, compute WindowStatus, and if it is nonzero assign it to uStatus. The old code assigned 2 and then possibly overwrote it with 1 for every live model 0 record, with no break. So the last live record visited set the result, and a later non-live record left it untouched. Assigning only nonzero per-record statuses reproduces exactly that. I keep the comment about there being no break, because the rule is still there.

CheckFireHall becomes: skip unless IsActiveHall, compute WindowStatus, skip when it is 0, return 3 immediately if uID is above 2, otherwise assign the record's status. In the old code the uID above 2 case set uStatus to 3 and broke out of the loop, and the method then returned uStatus. So returning 3 directly is the same result. The comment about overriding any 1 or 2 found earlier, and the original inline note on the uID test, both stay accurate and stay put.

CheckActiveFire collapses to a single condition per record: IsActiveHall and IsLive, returning true on the first match and false otherwise. The comment "True as soon as any active model 1 record is inside its window" still describes it. Model0NeedGuide keeps its null check and its ToLongDateString comparison. The condition becomes IsLive(fa) combined with the date-string inequality, and the if/return true/return false pattern collapses into returning that expression directly.

Two smaller simplifications in the same spirit sit in the storage side. AddData checks ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer setter already inserts or replaces, so a single indexer assignment does the same thing, and the comment about uID-only keying still applies. GetData checks ContainsKey and then indexes, which looks the key up twice. TryGetValue does one lookup and returns the stored record, or falls through to return null as before.

I leave GetDataWithModel alone. Because records are keyed by uID, it could become a keyed lookup followed by a model check. But that would only match today's behaviour if nothing mutates a record's uID after storing it, and I would have to confirm that first. The full scan is cheap for a handful of records, and its comment explains why it scans. I also leave GetTime and ConvertDateTimeInt as they are, since they belong to a different concern.

Here is a concrete trace. Take a model 0 record with start 1000 and end 87400, and a server time of 5000. Today CheckSurvial sees 1000 < 5000 and 87400 > 5000, sets 2, computes 86400 - 86400 = 0, which is at most 1, and returns 1. Under the new code IsLive is true, WindowStatus computes the same 0 and returns 1, uStatus becomes 1, and the method returns 1. At a server time of exactly 1000, both versions find 1000 < 1000 false and return 0.

A second trace covers the hall. There are two active model 1 records, uID 1 live with a 7200-second span and uID 3 live, with the uID 1 record visited first. Today the loop sets 2 for uID 1, and for the 7200-second span 86400 - 7200 is large, so the status stays 2. It then reaches uID 3, sets 3 and breaks, so the result is 3. Under the new code uID 1 gives WindowStatus 2 and uStatus becomes 2, then uID 3 is live and the method returns 3. If the uID 3 record were inactive, both versions skip it at the filter and return 2. If the uID 3 record were outside its window, both ignore it, because the old code only reached the uID test inside the window block and the new code skips when WindowStatus is 0.

There are a few edge cases to keep honest. A record with bActive false but uModel 0 still counts for CheckSurvial, as it never looked at bActive. AddData forces model 0 to active anyway, but a caller-supplied model other than 0 or 1 keeps its flag, and that path is untouched. A span longer than 86400 seconds still wraps to a huge unsigned value and yields 2. A span of 86399 yields 1. Spans shorter than that give 86400 minus span, greater than 1, so 2. The callers, the focus registration on the main panel and the panel code that reads records, pass method groups and call public methods whose signatures do not change. The new helpers are private, so nothing outside can depend on them.

A test should pin down several things. The exact-boundary seconds must give 0. Spans of 86399 and 86400 must give 1, while 86398 and 86401 give 2. For survival, with two live model 0 records, the result must follow the one visited last. For the hall, a live uID above 2 must give 3 regardless of earlier records, and an inactive or out-of-window uID above 2 must not. CheckActiveFire must ignore inactive and non-model-1 records. Model0NeedGuide must return false when the stored date string equals today's long date, even inside the window. Finally, calling AddData twice with the same uID must leave the second record in place and raise m_eventDataChange both times.

@@ -70,14 +70,7 @@
         }
 
         // Keyed by uID only, so records of different models that share a uID replace each other.
-        if (m_dicData.ContainsKey(fa.uID))
-        {
-            m_dicData[fa.uID] = fa;            
-        }
-        else
-        {
-            m_dicData.Add(fa.uID, fa);
-        }
+        m_dicData[fa.uID] = fa;
 
         if (m_eventDataChange != null)
         {
@@ -100,9 +93,10 @@
 
     public FireActivety GetData(ushort uID)
     {
-        if (m_dicData.ContainsKey(uID))
-        {
-            return m_dicData[uID];
+        FireActivety fa;
+        if (m_dicData.TryGetValue(uID, out fa))
+        {
+            return fa;
         }
         return null;
     }
@@ -116,21 +110,12 @@
             {
                 continue;
             }
-            // Both bounds are strict, so the exact start and end seconds count as outside the
-            // window.
-            if (p.Value.uStartTime < TimeSynchronization.ServerTimestamp && 
-                p.Value.uEndTime > TimeSynchronization.ServerTimestamp)
-            {
-                // No break, so when several model 0 records are live, the last one visited sets
-                // the result.
-                uStatus = 2;
-                // The unsigned difference is at most 1 only for a span of 86399 or 86400 seconds;
-                // for example, start 1000 and end 87400 give 0 and status 1, while a span of 86401
-                // wraps to a huge value and leaves status 2.
-                if ((86400u - (p.Value.uEndTime - p.Value.uStartTime)) <= 1u)
-                {
-                    uStatus = 1;
-                }
+            // No break, so when several model 0 records are live, the last one visited sets
+            // the result.
+            uint uRecord = WindowStatus(p.Value);
+            if (uRecord != 0)
+            {
+                uStatus = uRecord;
             }
         }
         return uStatus;
@@ -141,31 +126,23 @@
         uint uStatus = 0;
         foreach (var p in m_dicData)
         {
-            if (!p.Value.bActive)
+            if (!IsActiveHall(p.Value))
             {
                 continue;
             }
-            if (p.Value.uModel != 1)
+
+            uint uRecord = WindowStatus(p.Value);
+            if (uRecord == 0)
             {
                 continue;
             }
-
-            if (p.Value.uStartTime < TimeSynchronization.ServerTimestamp &&
-                p.Value.uEndTime > TimeSynchronization.ServerTimestamp)
-            {
-                uStatus = 2;
-                // A live record with uID above 2 gives 3 and ends the scan, overriding any 1 or 2
-                // found earlier.
-                if (p.Value.uID > 2)//第三项为排行
-                {
-                    uStatus = 3;
-                    break;
-                }
-                if ((86400u - (p.Value.uEndTime - p.Value.uStartTime)) <= 1u)
-                {
-                    uStatus = 1;
-                }
-            }
+            // A live record with uID above 2 gives 3 and ends the scan, overriding any 1 or 2
+            // found earlier.
+            if (p.Value.uID > 2)//第三项为排行
+            {
+                return 3;
+            }
+            uStatus = uRecord;
         }
         return uStatus;
     }
@@ -174,23 +151,51 @@
     {
         foreach (var p in m_dicData)
         {
-            if (!p.Value.bActive)
-            {
-                continue;
-            }
-            if (p.Value.uModel != 1)
-            {
-                continue;
-            }
-
             // True as soon as any active model 1 record is inside its window.
-            if (p.Value.uStartTime < TimeSynchronization.ServerTimestamp &&
-                p.Value.uEndTime > TimeSynchronization.ServerTimestamp)
+            if (IsActiveHall(p.Value) && IsLive(p.Value))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True for a record that belongs to the fire hall (model 1) and is marked active.
+    /// </summary>
+    private bool IsActiveHall(FireActivety fa)
+    {
+        return fa.bActive && fa.uModel == 1;
+    }
+
+    /// <summary>
+    /// True while the server time lies inside the record's window. Both bounds are strict, so the
+    /// exact start and end seconds count as outside the window.
+    /// </summary>
+    private bool IsLive(FireActivety fa)
+    {
+        return fa.uStartTime < TimeSynchronization.ServerTimestamp &&
+            fa.uEndTime > TimeSynchronization.ServerTimestamp;
+    }
+
+    /// <summary>
+    /// Status of one record: 0 outside its window, 1 inside a window that spans a single day,
+    /// 2 inside any other window.
+    /// </summary>
+    private uint WindowStatus(FireActivety fa)
+    {
+        if (!IsLive(fa))
+        {
+            return 0;
+        }
+        // The unsigned difference is at most 1 only for a span of 86399 or 86400 seconds;
+        // for example, start 1000 and end 87400 give 0 and status 1, while a span of 86401
+        // wraps to a huge value and leaves status 2.
+        if ((86400u - (fa.uEndTime - fa.uStartTime)) <= 1u)
+        {
+            return 1;
+        }
+        return 2;
     }
 
     private DateTime GetTime(string timeStamp)
@@ -236,13 +241,7 @@
         // today.
         string strT = dt.ToLongDateString();
 
-        if (fa.uStartTime < TimeSynchronization.ServerTimestamp &&
-          fa.uEndTime > TimeSynchronization.ServerTimestamp && 
-          strT != m_strGuide0)
-        {
-            return true;
-        }
-        return false;
+        return IsLive(fa) && strT != m_strGuide0;
     }
 
     public void RequestFireChangeData()
